When a dispute opens more than one case, the confirmation page lists each case number under the same label. A customer who sees two or three numbers cannot tell which belongs to the ACH dispute, which to the POS dispute and which to the rest, so they may quote the wrong one later. When several case numbers are shown, the ACH and POS rows should name their channel in front of the existing label, and the row for other transactions should keep the plain label. A single case number should look exactly as it does today, and the row order should not change.

The confirmation page builds DisputeDetailsList from three properties of the dispute response: AchCaseNumber, PosCaseNumber and OthersCaseNumber. The present expression puts them into an array, drops the null or empty ones and creates a FullScreenListItem for each that remains. Every item gets the same first argument, Resources.TextResources.MessageCenterCaseNumberText, so the only thing that differs between two rows is the number itself.

The cause is in the shape of that expression. Once the three values are in a plain array of strings, nothing records which property a string came from. The Where call then removes the blank ones, so even the position in the list no longer identifies the channel. By the time Select creates the row, the code could not pick a different label if it wanted to.

Take a response with AchCaseNumber "A1", PosCaseNumber "P7" and an empty OthersCaseNumber, and suppose the resource text is "Case number". The present lines give two rows, "Case number" with "A1" and "Case number" with "P7". The customer has to guess which is which. With the new lines the rows read "ACH - Case number" with "A1" and "POS - Case number" with "P7", in the same order.

Now take AchCaseNumber "A1" with the other two blank. Today that gives one row, "Case number" with "A1", and the new lines give exactly the same row. A lone number has nothing to be confused with, so I leave its label alone. This also keeps the page unchanged for every dispute that opens a single case.

To make the distinction possible, the channel has to travel with the number until the label is chosen. I add a small private class, CaseEntry, that pairs a Prefix with a CaseNumber. GetOpenedCases creates one entry per property and then applies the same null-or-empty filter as before. Because the prefix is attached before filtering, dropping a blank number can no longer lose the information.

The label depends on how many numbers survive the filter, so the filtered entries have to be counted before any row is created. That is why GetOpenedCases returns a List rather than a lazy sequence, and why BuildCaseRows is a separate step that first checks whether Count is greater than 1. Keeping all of this in one chained expression would mean either enumerating the sequence twice or hiding the count inside a lambda, and both are harder to read than two short methods.

The third property needs a decision of its own. ACH and POS are acronyms that can be shown untranslated, but "others" is an ordinary word that would need a translated text. I do not want a hard-coded English word next to a label that comes from TextResources, so the others entry has a null Prefix and GetCaseLabel returns the plain label for it. With OthersCaseNumber "O3" next to "A1", the rows are "ACH - Case number" and "Case number", which is still enough to tell them apart, because at most one row can be without a prefix.

I also considered adding a separate text resource for each channel. That would let translators word each label freely, but it means changes to the resource files for every language, and the translated label that already exists carries the part that needs translating. If someone later wants a worded label for the others row, GetCaseLabel is the single place to change.

The prefix goes in front of the label rather than behind it. I do not know whether the resource text ends in a colon in every language, and "Case number: - ACH" would look broken if it does. "ACH - Case number:" reads correctly with or without the trailing punctuation.

A null response keeps its present result. The existing code uses the null-conditional operator on each property and ends up with an empty collection. GetOpenedCases uses the same operator, so all three entries hold null, the filter removes them, and BuildCaseRows returns an empty ObservableCollection. DisputeDetailsList is still assigned in that case, so a binding sees an empty list and not null.

The field _disputeTransactionResponse is described as being kept only long enough to read its three case numbers while the list is built. Since GetOpenedCases takes the response as a parameter, a local variable in Initialize does that job, and the view model no longer holds on to the response after the rows exist. The field is private, so no other class can depend on it.

Nothing changes for the code around this page. AppContainer registers DisputeSubmittedViewModel by its type, and that name stays. DisputeDetailsList keeps its name and its type, ObservableCollection of FullScreenListItem, so the existing binding continues to work. The only visible difference is the longer label on the ACH and POS rows when there are several. It still has to be checked on a narrow screen that the row template wraps or fits the extra characters.

Some comments need to follow the behaviour. The file header says that the case numbers become rows, and it should also say when those rows carry a prefix. The worked example with "A1", a null and an empty string belongs with the filter, so it moves to GetOpenedCases. DisputeDetailsList gets a summary of the rule, because whoever edits the view will look there first.

Tests should pin down the label and the number of each row, with the navigation service returning a prepared response. The useful cases are one case number from each property, which must all give the plain label; ACH with POS, which must give both prefixes; ACH with others, where only the first row has a prefix; and all three set, which must come out in ACH, POS, others order. A null response should give an empty collection. The expected labels should be built from MessageCenterCaseNumberText rather than from a literal, so that the tests do not depend on the language they run in.

@@ -1,8 +1,9 @@
 /*
  * Displays the confirmation page that the review step opens after a successful submission.
  * Initialize reads the card flag, the dispute response and the server message from the navigation
- * query, then turns the response's case numbers into the rows bound to DisputeDetailsList. The
- * view binds HasCard and Description, and CloseCommand is the only action.
+ * query, then turns the response's case numbers into the rows bound to DisputeDetailsList. When
+ * the dispute opened more than one case, the ACH and POS rows carry a channel prefix so that they
+ * can be told apart. The view binds HasCard and Description, and CloseCommand is the only action.
  */
 using Jalvitor.Udb.Mobile.Core.Constants;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -26,6 +27,14 @@
     /// </summary>
     public sealed class DisputeSubmittedViewModel : BaseViewModel, IQueryAttributable
     {
+        /// <summary>
+        /// Channel prefixes for the case number labels. They are acronyms and are shown
+        /// untranslated.
+        /// </summary>
+        private const string AchPrefix = "ACH";
+
+        private const string PosPrefix = "POS";
+
         private readonly INavigationService _navigationService;
 
         private ObservableCollection<FullScreenListItem> _disputeDetailsList;
@@ -34,14 +43,12 @@
 
         private string _description;
 
-
-        /// <summary>
-        /// Kept only long enough to read its three case numbers while building the list.
-        /// </summary>
-        private DisputeTransactionResponse _disputeTransactionResponse;
-
         public ICommand CloseCommand { get; set; }
 
+        /// <summary>
+        /// One row per case number the dispute opened, in ACH, POS, others order. With more than
+        /// one row, the ACH and POS labels start with their channel; the others label never does.
+        /// </summary>
         public ObservableCollection<FullScreenListItem> DisputeDetailsList
         {
             get => _disputeDetailsList;
@@ -105,14 +112,11 @@
                    NavigationConstants.HasCardFlow);
 
                 // The response's case numbers (any of the three may be set) are the details shown.
-                this._disputeTransactionResponse = this._navigationService.GetDataFromQuery<DisputeTransactionResponse>(
+                DisputeTransactionResponse response = this._navigationService.GetDataFromQuery<DisputeTransactionResponse>(
                     keyValuePairs,
                     NavigationConstants.DisputeSubmitted);
-                // Each non-empty case number becomes one row, in ACH, POS, others order. For
-                // example, AchCaseNumber "A1", a null PosCaseNumber and an empty OthersCaseNumber
-                // yield a single row. A null response yields an empty list.
-                this.DisputeDetailsList = new ObservableCollection<FullScreenListItem>(new[] { this._disputeTransactionResponse?.AchCaseNumber, this._disputeTransactionResponse?.PosCaseNumber, this._disputeTransactionResponse?.OthersCaseNumber }
-                    .Where(caseNumber => !string.IsNullOrEmpty(caseNumber)).Select(caseNumber => new FullScreenListItem(Resources.TextResources.MessageCenterCaseNumberText, caseNumber)));
+                // A null response yields an empty list.
+                this.DisputeDetailsList = BuildCaseRows(GetOpenedCases(response));
 
                 // This is the Item2 text returned with the dispute response on the review page.
                 this.Description = this._navigationService.GetDataFromQuery<string>(
@@ -123,6 +127,48 @@
         }
         #endregion
 
+        #region Case rows methods
+        /// <summary>
+        /// Picks the case numbers that are set, in ACH, POS, others order, each with its channel
+        /// prefix. For example, AchCaseNumber "A1", a null PosCaseNumber and an empty
+        /// OthersCaseNumber yield a single entry. A null response yields none.
+        /// </summary>
+        private static List<CaseEntry> GetOpenedCases(DisputeTransactionResponse response)
+        {
+            // The others channel has no acronym, so its entry has no prefix.
+            return new[]
+            {
+                new CaseEntry(AchPrefix, response?.AchCaseNumber),
+                new CaseEntry(PosPrefix, response?.PosCaseNumber),
+                new CaseEntry(null, response?.OthersCaseNumber),
+            }
+                .Where(entry => !string.IsNullOrEmpty(entry.CaseNumber))
+                .ToList();
+        }
+
+        private static ObservableCollection<FullScreenListItem> BuildCaseRows(List<CaseEntry> entries)
+        {
+            // A single case number cannot be confused with another, so it keeps the plain label.
+            bool showPrefix = entries.Count > 1;
+
+            return new ObservableCollection<FullScreenListItem>(
+                entries.Select(entry => new FullScreenListItem(GetCaseLabel(entry, showPrefix), entry.CaseNumber)));
+        }
+
+        private static string GetCaseLabel(CaseEntry entry, bool showPrefix)
+        {
+            string label = Resources.TextResources.MessageCenterCaseNumberText;
+
+            if (!showPrefix || entry.Prefix == null)
+            {
+                return label;
+            }
+
+            // The prefix comes first so that a label ending in punctuation still reads correctly.
+            return $"{entry.Prefix} - {label}";
+        }
+        #endregion
+
         #region Commands methods
 
         public sealed override void InitializeCommands()
@@ -135,5 +181,21 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// A case number with the channel prefix of its label, which is null when it has none.
+        /// </summary>
+        private sealed class CaseEntry
+        {
+            public CaseEntry(string prefix, string caseNumber)
+            {
+                this.Prefix = prefix;
+                this.CaseNumber = caseNumber;
+            }
+
+            public string Prefix { get; }
+
+            public string CaseNumber { get; }
+        }
     }
 }
